The focus-run evaluation only ever answers with one run, the longest across every game. A player who has one dominant game learns nothing about their longest streak in any other game, because those streaks are worked out along the way and then thrown away. Callers should be able to ask for the longest run of each game through `FocusRunEvaluator.BestQualifyingRunsByGame`, ordered longest first, under the same streak rules. Its first entry must always agree with `BestQualifyingRun`. The existing overall run and its seconds must not change for any history, because achievement checks depend on them.

`BestQualifyingRun` walks the ordered sessions once and keeps a single local, `best`. After each session that changes the current run, it compares `currentSeconds` with `best.TotalSeconds` and overwrites `best` when the new total is strictly greater. A run of any game that never beats the overall leader leaves no trace in the result. The information exists during the walk, but the method has nowhere to put it.

A caller cannot rebuild the missing answer from outside. Filtering the history down to one game and passing that in would remove the sessions of other games, and those sessions are what end a streak. Two stretches of the same game separated by a long session of another game would then merge into one run, which contradicts the definition on `FocusRun`. The per-game answer therefore has to come from the same walk over the full history.

I considered adding a second copy of the loop that tracks a best per game. The rules for deferring short sessions and for starting a new run are subtle enough that two copies would soon drift apart. Instead I turn the walk into a private iterator, `RunSnapshots`, and let each public method decide what to keep from it. The streak rules stay in one place, and the selection rules sit next to the method whose result they define.

The iterator yields a snapshot of the current run after every session that starts or extends it, not just once when the run ends. That choice matters for `SessionCount`. Today, a session of zero seconds at the end of a run raises `currentCount` but does not raise `currentSeconds`, so the strict comparison fails and `best` keeps the smaller count. If I yielded only finished runs, the count would include that trailing session, and the existing result would change without anyone asking for it.

For example, take game A for 3600 seconds followed by game A for 0 seconds. The present lines build a `FocusRun` with 3600 seconds and 1 session, then leave it alone on the second pass because 3600 is not greater than 3600. Under the new lines the iterator yields 3600 seconds with 1 session and then 3600 seconds with 2 sessions. `BestQualifyingRun` keeps the first of these by the same strict comparison, so the result is identical.

In `BestQualifyingRunsByGame` I compare keys with `StringComparison.OrdinalIgnoreCase`. Two runs whose keys differ only in case must not produce two entries, and the dictionary of deferred sessions is probably keyed without regard to case as well. Within one game I keep the earlier snapshot on an equal total, which mirrors the overall rule.

The order of ties between games needs care, because I want the first entry to be the run that `BestQualifyingRun` returns. A plain dictionary keyed by game is not enough: it does not promise an enumeration order, and even insertion order would reflect when a game first had a run, not when it reached its best total. So I keep a list, remove a game's old entry when a longer run appears, and append the new one at the end. The list then follows the order in which the totals were reached, and `OrderByDescending` is a stable sort, so that order survives among equal totals.

A second history shows the difference. Suppose A is played for 2400 seconds, then B for 3600, then A for 3600, and each session is long enough to count as a switch. The present method returns B with 3600 seconds and 1 session, because A only equals that total later. The new method replaces A's 2400-second entry with its 3600-second one after B's entry, so it returns B and then A, both with 3600 seconds and 1 session. Had I kept A in its first position, the list would have put A first and disagreed with the overall answer.

A game may have been played without ever having a run. When a short session of another game is held back, the loop adds it to `deferredIncidental` and continues, so no snapshot is yielded for it. If that game never takes over, it has no entry in the list. I think this is right, since inventing a run for it would bend the definition of a streak, but a caller could be surprised by it, so the doc comment says so. The comment above that `continue` also needs new wording, because it speaks of a best-run check that no longer sits in the loop.

A null argument becomes `yield break` inside the iterator. `BestQualifyingRun` then finds no snapshot and returns null as it does now, while the per-game method returns an empty list. The iterator is lazy, but both public methods consume it fully before they return, so no caller receives a sequence that is evaluated later. Searching the list for each snapshot costs time proportional to the number of distinct games, which is probably small for one player's history.

The achievement engine calls `BestQualifyingRunSeconds` with all sessions, and that method keeps its signature and its body. It still goes through `BestQualifyingRun`, so the seconds it reports stay the same. `FocusRun` keeps its three positional members too, so code that constructs or compares one is unaffected. Only its summary changes, since the record can now describe the longest run of a single game as well as the longest overall.

Tests should pin down the zero-second case, where the count must stay at 1, and the tie between A and B, where B must come first. They should also check that a history with only a null argument or sessions without a game id gives an empty list. A further test should cover a game that only has held-back sessions and confirm that it is absent. Finally, over a handful of mixed histories, the first entry of the list should equal the result of `BestQualifyingRun`, which record equality makes a one-line assertion.

@@ -4,7 +4,8 @@
 namespace EvmeRen.Services.Career;
 
 /// <summary>
-/// The longest in-a-row, same-game run in a play history. "In a row" is relative to the
+/// An in-a-row, same-game run in a play history: the longest one overall, or the longest one of
+/// its game, depending on which evaluation produced it. "In a row" is relative to the
 /// filtered qualifying-session stream, not raw session adjacency: a short session of another
 /// game between two sessions of the same game doesn't reset the streak; a sufficiently long
 /// session for a different game still does.
@@ -12,8 +13,8 @@
 public sealed record FocusRun(string GameKey, long TotalSeconds, int SessionCount);
 
 /// <summary>
-/// Pure, clock-independent evaluation of the longest continuous focus run from a server pull of
-/// <see cref="GamePlaySession"/> rows.
+/// Pure, clock-independent evaluation of the longest continuous focus runs, overall and per game,
+/// from a server pull of <see cref="GamePlaySession"/> rows.
 /// </summary>
 public static class FocusRunEvaluator
 {
@@ -30,9 +31,58 @@
     /// </summary>
     public const long MaxSessionSeconds = 8L * 60 * 60;
 
+    /// <summary>
+    /// The longest run across all games, or null when there is no session with a game id.
+    /// </summary>
     public static FocusRun? BestQualifyingRun(IEnumerable<GamePlaySession>? sessions)
     {
-        if (sessions == null) return null;
+        FocusRun? best = null;
+
+        foreach (var run in RunSnapshots(sessions))
+        {
+            // Strictly greater, so on equal totals the earliest run is kept.
+            if (best == null || run.TotalSeconds > best.TotalSeconds)
+            {
+                best = run;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// The longest run of each game, longest first. On equal totals the run that got there first
+    /// comes first, so the first entry is always the <see cref="BestQualifyingRun"/> result.
+    /// A game whose sessions were all held back as incidental never had a run and has no entry.
+    /// </summary>
+    public static IReadOnlyList<FocusRun> BestQualifyingRunsByGame(IEnumerable<GamePlaySession>? sessions)
+    {
+        // One entry per game, in the order in which the totals were reached. The stable sort below
+        // relies on that order for ties, so an improved run moves to the end.
+        var bests = new List<FocusRun>();
+
+        foreach (var run in RunSnapshots(sessions))
+        {
+            var index = bests.FindIndex(b => string.Equals(b.GameKey, run.GameKey, StringComparison.OrdinalIgnoreCase));
+            if (index >= 0)
+            {
+                if (run.TotalSeconds <= bests[index].TotalSeconds) continue;
+                bests.RemoveAt(index);
+            }
+
+            bests.Add(run);
+        }
+
+        return bests.OrderByDescending(r => r.TotalSeconds).ToList();
+    }
+
+    /// <summary>
+    /// Walks the history once and yields the state of the current run after every session that
+    /// starts or extends it. A run of several sessions is therefore yielded several times.
+    /// </summary>
+    private static IEnumerable<FocusRun> RunSnapshots(IEnumerable<GamePlaySession>? sessions)
+    {
+        if (sessions == null) yield break;
 
         // Sessions with no game id are dropped; the rest are sorted by start time, since streaks
         // depend on order rather than input order.
@@ -41,7 +91,6 @@
             .OrderBy(s => s.StartedUtc)
             .ToList();
 
-        FocusRun? best = null;
         string? currentKey = null;
         long currentSeconds = 0;
         int currentCount = 0;
@@ -72,7 +121,8 @@
                 // add up (10 + 15 minutes = 25 minutes, 2 sessions). They still do not count as a
                 // switch, even when the total passes the threshold.
                 deferredIncidental[key] = (existing.Seconds + seconds, existing.Count + 1);
-                // Skipping the best-run check is fine because the current run has not changed.
+                // No snapshot here: the current run has not changed, and a held-back session does
+                // not start a run of its own.
                 continue;
             }
             else
@@ -94,18 +144,14 @@
                 deferredIncidental.Clear();
             }
 
-            // Strictly greater, so on equal totals the earliest run is kept.
-            if (best == null || currentSeconds > best.TotalSeconds)
-            {
-                best = new FocusRun(currentKey!, currentSeconds, currentCount);
-            }
+            // Yielded per session rather than per finished run, so a trailing zero-second session
+            // does not raise the session count of a best run that was already reached.
+            yield return new FocusRun(currentKey!, currentSeconds, currentCount);
         }
-
-        return best;
     }
 
     /// <summary>
-    /// No sessions, or none with a game id, gives 0.
+    /// Total of the longest run across all games. No sessions, or none with a game id, gives 0.
     /// </summary>
     public static long BestQualifyingRunSeconds(IEnumerable<GamePlaySession>? sessions) =>
         BestQualifyingRun(sessions)?.TotalSeconds ?? 0;
